The topic selection screen stacks all topic areas in one column, whatever the width. On a tablet in landscape each accordion stretches across the whole screen, and the user scrolls a long way past mostly empty rows. Wide screens should show the areas side by side in equally wide columns: each at least 480 units wide, three at most, and never more columns than areas. Areas keep their order, read left to right. Narrow screens keep the single column. Rotating or resizing should rearrange the existing areas without rebuilding them, and a reloaded list should fit the current width at once.

The list is built in GetThemenView. It creates a StackLayout with Spacing 0, puts it into cell 0, 0 of a grid, and adds one AccordionListView per entry of viewModel.Model.ThemenGebiete. A vertical stack gives every child the full width, so nothing in this code reacts to how wide the screen is. OnSizeChanged does run when the size changes, but it only sets the height of the logo row and the scale of the icon.

On a phone that is right, because there is no room for anything else. On a view 1024 units wide with five areas, it produces five accordions, each 1024 units across and all below each other. The header of an area is a short piece of text with an icon, so most of each row is probably empty, and opening one area pushes all later ones further down.

The obvious container is a grid with one row per line of areas, but accordions are a bad fit for it. A grid row is as high as its tallest cell, so opening the first area would leave a hole below its neighbour. I prefer one outer grid with a single row, and in each of its columns a separate StackLayout with Spacing 0. Every column then grows on its own, and an open area moves only what stands below it in the same column.

A FlexLayout with wrapping has the same weakness as grid rows, because each wrapped line takes the height of its tallest item. It would also leave the column width to the measured content instead of a rule I can state. Equal star columns are simpler to predict and match the way the file already builds its grids in code.

The areas go into the columns in turn: index i lands in column i modulo the number of columns. Read left to right and top to bottom, that preserves the order of ThemenGebiete as long as the accordions are closed. Filling the first column completely before the second would also be ordered, but the second area would then sit under the first, and the top of the screen would show areas from the middle of the list. With one column the modulo is always 0, so the result is the same sequence as today.

The number of columns follows from the width. I want each column to have at least 480 units with a gap of 12 between neighbours, so n columns need n times 480 plus n minus 1 times 12. Adding one gap to the width and dividing by 492 gives the largest n that fits. At 972 units this is 984 divided by 492, exactly 2, while 971 still yields 1. The third column opens at 1464, and beyond that the count is capped at three.

For the 1024 example the quotient is 1036 divided by 492, a little above 2, so there are two columns of 506 units each. Areas one, three and five stand on the left, two and four on the right. At 360 units the quotient is below 1 and truncates to 0, which the lower bound raises to one column, so that screen keeps its present arrangement.

The count also has to respect how many areas exist. With a single area on a wide screen, two columns would squeeze it into the left half beside an empty right half, which is worse than what the user has now. Taking the minimum with the number of area views avoids that. With no areas at all the minimum is 0, and the final lower bound of 1 leaves one empty column, so the footer is still the only thing that shows.

The constructor needs a thought of its own. It calls GetThemenView before any layout pass has happened, and Width is -1 at that point. The formula then gives 11 divided by 492, truncated to 0 and raised to 1. The list therefore starts in a single column, and the first call of OnSizeChanged with a real width brings it to the right count. I do not need a special case for the unknown width, only a comment that explains it.

When the size changes, I do not want to call ReloadThemenView. That method throws the list away and builds new accordions, so whatever state an accordion holds, presumably including whether it is open, would be lost each time the user turns the device. Instead I keep the created area views in a list in their original order and move the same instances between columns. It also means a rotation shows exactly the areas the last build produced, and changed data still appears only through a reload.

Moving views needs some care, since a view can have only one parent. Each old column is emptied first, then the outer grid and its column definitions are cleared, and only then are the new columns created and filled. Because this work is not free, the size handler compares the wanted count with the current number of columns and returns when they agree. Turning a 1024 by 768 tablet upright goes from 2 to 1, while a resize from 1024 to 1100 moves nothing.

A reload is the other way into this code. It happens while the view keeps its size, so no size change follows that could correct the arrangement afterwards. GetThemenView therefore has to compute the count itself from the current width, after all accordions exist, because the number of areas may have changed too. It also has to forget the previous area views and columns before it starts, or the old areas would turn up again in the new list.

The arrangement stays inside this view. The bindings of each accordion name their GebietModel as the source, and so do not depend on the parent they sit in. Moving an accordion should leave its header and topics intact, though the native side of the accordion is worth checking on a device. The new members are all private, and ReloadThemenView keeps its signature.

A test should pin the boundaries: one column at 971, two at 972, three at 1464 and still three well above that, each with at least three areas present. It should check that one area on a wide view yields one column, and that an empty list yields one column without an exception. For five areas at 1024 it should compare the order within both columns. Finally, it should go from 1024 to 768 and back and assert that the accordion instances are the same objects, then reload at 1024 and expect two columns straight away.

@@ -6,6 +6,9 @@
  * accordion per area and a ThemenViewCell per topic. Each cell is bound to its item's status
  * properties and to the shared delete and tap commands on the view model. ReloadThemenView swaps
  * out only the list in row 4 and leaves the rows above untouched.
+ * On wide screens the areas stand side by side in several equally wide columns. OnSizeChanged
+ * picks the number of columns from the width of the view, and a change of that number moves the
+ * existing accordions instead of building new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,20 @@
 {
     public class ThemenAuswahlView : Bueffeln.Views.ViewBase
     {
+        /// <summary>
+        /// Narrowest width a column of areas may have. A further column is opened only when every
+        /// column still gets at least this much, so narrow screens keep the single column.
+        /// </summary>
+        private const double MinGebietColumnWidth = 480D;
+        /// <summary>
+        /// Gap between two neighbouring columns of areas.
+        /// </summary>
+        private const double GebietColumnSpacing = 12D;
+        /// <summary>
+        /// Upper limit for the number of columns, however wide the view is.
+        /// </summary>
+        private const int MaxGebietColumns = 3;
+
         private readonly ThemenAuswahlViewModel viewModel;
         private readonly Grid layout;
         private readonly BueffelnImage icon;
@@ -35,6 +52,20 @@
         /// inserting a new one.
         /// </summary>
         private View themenView;
+        /// <summary>
+        /// Holds the columns of the current list side by side. Every GetThemenView call creates a
+        /// new one.
+        /// </summary>
+        private Grid gebieteGrid;
+        /// <summary>
+        /// The area views of the current list in the order of ThemenGebiete. They are kept so that
+        /// a new number of columns can move them instead of building them again.
+        /// </summary>
+        private readonly List<View> gebietViews = new List<View>();
+        /// <summary>
+        /// The columns of gebieteGrid from left to right.
+        /// </summary>
+        private readonly List<StackLayout> gebietColumns = new List<StackLayout>();
         /// <summary>
         /// One converter instance is shared by every cell the item template creates.
         /// </summary>
@@ -94,7 +125,8 @@
             layout.Children.Add(separtorLine,0,3);
 
             // Must run after viewModel is assigned, because GetThemenView reads
-            // viewModel.Model.ThemenGebiete.
+            // viewModel.Model.ThemenGebiete. The view has no width yet, so the areas start in one
+            // column until OnSizeChanged runs.
             themenView = GetThemenView();
             layout.Children.Add(themenView, 0, 4);
 
@@ -116,6 +148,31 @@
             menuHeaderContent.HeaderText = BueffelnHelper.Translate(nameof(ThemenAuswahlView));
         }
 
+        /// <summary>
+        /// Returns the number of columns that fits the current width. It is never larger than the
+        /// number of areas, so a single area still gets the full width, and never less than one.
+        /// </summary>
+        private int GetGebietColumnCount()
+        {
+            // n columns need n minimum widths and n - 1 gaps. Before the first layout pass Width
+            // is -1, which also ends up at one column.
+            int fittingColumns = (int)((Width + GebietColumnSpacing) / (MinGebietColumnWidth + GebietColumnSpacing));
+            int usableColumns = Math.Min(Math.Min(fittingColumns, MaxGebietColumns), gebietViews.Count);
+            return Math.Max(usableColumns, 1);
+        }
+
+        /// <summary>
+        /// Rearranges the areas after a size change, but only if the number of columns differs.
+        /// </summary>
+        private void UpdateGebietColumns()
+        {
+            int columnCount = GetGebietColumnCount();
+            if (columnCount != gebietColumns.Count)
+            {
+                ArrangeGebietViews(columnCount);
+            }
+        }
+
         protected override async void OnSizeChanged(object sender, EventArgs e)
         {
             // If no GetBackgroundImageHeight delegate is set, the height falls back to 0 and row 0
@@ -123,12 +180,50 @@
             double height = BackgroundImageViewConnector.GetBackgroundImageHeight?.Invoke(true) ?? 0;
             layout.RowDefinitions[0].Height = height;
             icon.Scale = 1.1;
+            // A rotation or a resized window can make room for more columns or take it away.
+            UpdateGebietColumns();
             await Task.Yield();
+        }
+
+        /// <summary>
+        /// Spreads the existing area views over the given number of columns. The areas are dealt
+        /// out in turn, so they keep their order when read from left to right.
+        /// </summary>
+        private void ArrangeGebietViews(int columnCount)
+        {
+            // A view can have only one parent, so every area leaves its old column before it is
+            // added to a new one.
+            foreach (StackLayout oldColumn in gebietColumns)
+            {
+                oldColumn.Children.Clear();
+            }
+            gebietColumns.Clear();
+            gebieteGrid.Children.Clear();
+            gebieteGrid.ColumnDefinitions.Clear();
+
+            // Each column is a stack of its own, so opening an accordion moves only the areas
+            // below it and leaves no hole in the neighbouring column.
+            for (int i = 0; i < columnCount; i++)
+            {
+                StackLayout column = new StackLayout
+                {
+                    Spacing = 0
+                };
+                gebieteGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+                gebieteGrid.Children.Add(column, i, 0);
+                gebietColumns.Add(column);
+            }
+
+            for (int i = 0; i < gebietViews.Count; i++)
+            {
+                gebietColumns[i % columnCount].Children.Add(gebietViews[i]);
+            }
         }
 
         /// <summary>
         /// Rebuilds the list from the current ThemenGebiete, so areas added or removed since
         /// construction appear. The old view is removed first so row 4 holds only one list.
+        /// The new list is arranged for the current width, because no size change follows a reload.
         /// </summary>
         public void ReloadThemenView()
         {            
@@ -139,7 +234,7 @@
     
         private View GetThemenView() 
         {            
-            // Row 0 holds the accordions, the star row 1 fills the remaining space, and row 2
+            // Row 0 holds the columns of accordions, the star row 1 fills the remaining space, and row 2
             // keeps the footer image at the bottom.
             Grid grid = new Grid
             {
@@ -158,14 +253,25 @@
                 }
             };
 
-            StackLayout content = new StackLayout
-            {
-                Spacing = 0
-            };
-
-            grid.Children.Add(content, 0, 0);
-
-            // Adds one accordion per area in list order. An empty ThemenGebiete leaves only the
+            // The column definitions are set by ArrangeGebietViews once all areas are known.
+            gebieteGrid = new Grid
+            {
+                ColumnSpacing = GebietColumnSpacing,
+                RowSpacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                RowDefinitions =
+                {
+                    new RowDefinition() { Height = GridLength.Auto }
+                }
+            };
+
+            grid.Children.Add(gebieteGrid, 0, 0);
+
+            // Forget the areas and columns of the previous list, they go away together with it.
+            gebietViews.Clear();
+            gebietColumns.Clear();
+
+            // Creates one accordion per area in list order. An empty ThemenGebiete leaves only the
             // footer.
             foreach (GebietModel gebietModel in viewModel.Model.ThemenGebiete)
             {
@@ -203,8 +309,11 @@
 
                         return themenViewCell;
                     });
-                content.Children.Add(accordionListView);
-            }            
+                gebietViews.Add(accordionListView);
+            }
+            // Must run after the loop, because the number of columns depends on the number of areas.
+            ArrangeGebietViews(GetGebietColumnCount());
+
             // Placed in row 2, below the star row, so the footer stays at the bottom even when the
             // list is short.
             grid.Children.Add(new FooterImage(), 0, 2);
